When an amount cell on the perceptions, deductions or overtime grid loses its edit, the handlers repeat the same block once per column. Each repeat differs only in the column name: GravadoP and ExentoP, GravadoD and ExentoD, GravadoH and ExentoH. That covers reformatting to currency after an edit and, on perceptions and deductions, rejecting an emptied amount. The copies can drift apart whenever one is fixed and its twin is missed. Each rule should exist once per handler and apply to both amount columns of its grid. Messages, cancellations and stored text must not change.

The end-of-edit handlers for the three amount grids all follow the same shape. They read the column name into a local through the `(str = ...Columns[e.ColumnIndex].Name) != null` idiom. Then comes one branch for the "Gravado" column and an `else if` for the "Exento" column. Each branch checks that the cell's value is not null and replaces it with `double.Parse(...Value.ToString().Trim(), NumberStyles.Currency).ToString("C2")`. The two branches are character-for-character the same apart from the column literal, and the first one is written as a nested `if` with braces while the second folds its null check into the `else if`. The difference is only cosmetic, but it makes the two look like they might behave differently when they don't.

The validating handlers on perceptions and deductions have the same problem in their empty-input path. After the `if (e.FormattedValue.ToString() != string.Empty)` block there are two `else if` arms. Each tests `e.FormattedValue.ToString() == ""` again, compares the column name to one literal, checks that the cell already holds a value, and then runs the same four statements. Those statements disable TsbGuardar and TsbCancelar, set `e.Cancel = true`, and show "Por favor, ingrese el importe." as an alert. The repeated `== ""` test is dead weight: an `else` of `!= string.Empty` is only reached when the formatted text is empty, and `""` equals `string.Empty`.

So the weakness is plain duplication within each handler, and nothing protects against it. If someone later changes the message, the bounds or the formatting for one amount column, the sibling column keeps the old behaviour and nothing in the structure hints that they were meant to match. Indexing the cell by the column name already read from the event makes the pairing explicit. `Cells[str]` with `str` equal to "GravadoP" is the same cell as `Cells["GravadoP"]`.

For the three CellEndEdit handlers I read the name once with a plain assignment. I replace the two branches with a single condition: the name is one of the grid's two amount columns and `Cells[str].Value != null`. The body is the same parse-and-format expression, indexed by `str`. The old `!= null` guard on the name adds nothing: comparing a null string to a literal with `==` is simply false, so a null name still skips the block exactly as before. The evaluation order is also kept. The cell value is read only after the name matched, as in the original arms, so no new cell access happens for other columns such as ClaveP or BorrarH.

For the two CellValidating handlers I turn the pair of `else if` arms into one `else`. It reads the column name, and if the name is one of the two amount columns and that cell's current value is not null, it runs the four shared statements once. The non-empty path above stays as it is. It already handles both columns in one condition, so it has no duplication to remove.

I considered going further and pulling all of this into one helper that takes the grid and the two column names, since the three grids differ only in the suffix letter. I am not doing that here. A helper would take the DataGridView as a parameter and hide which grid each handler touches. It would also mean a new signature that the designer-wired handlers then forward to. Collapsing the duplication inside each handler gives most of the safety with a shape a reader can check against its neighbour at a glance. The handlers keep their names and signatures, which matters because the form's constructor probably wires them by name.

Take an example. Under a culture whose currency format gives "$1,234.50", the user types "1234.5" into ExentoP and leaves the cell. Validation passes, since the text is non-empty, parses as currency and is non-negative. CellEndEdit then takes the `else if (str == "ExentoP" && ...)` arm and stores "$1,234.50". With the single condition, `str` is "ExentoP", the cell is not null, and the stored text is the same "$1,234.50". A GravadoD edit of "250" on deductions gives "$250.00" both ways.

Now take the empty case. Suppose GravadoD already holds "$250.00" and the user clears it. The formatted value is "", so the else path runs. Today the first arm matches on "GravadoD" with a non-null value and cancels with the alert. With the merged arm, the name is in the pair and the value is not null, so it cancels with the same alert and disables the same two buttons. If the user clears a GravadoD cell that never had a value, both versions do nothing and let the edit end. Clearing a non-amount column, say ClaveD, also does nothing in both versions, because the name is not in the pair.

Edge cases are few. The `e.RowIndex` indexing is unchanged, and CellEndEdit and CellValidating fire for real rows. A null FormattedValue would already throw in the first `!= string.Empty` test, before reaching my code, so nothing changes there. In CellEndEdit, a value that doesn't parse as currency throws from `double.Parse` and lands in the existing catch, exactly as today. Validation should normally have stopped such input first.

The comment on the perceptions end-edit branch about skipping null values stays true, so it moves with the merged condition. The summaries above the handlers speak of GravadoP and ExentoP, or of non-null GravadoD, ExentoD, GravadoH and ExentoH, being stored as C2 text. That remains accurate. The overtime grid has no validating handler in this area, so only its end-edit handler is affected.

A test on the form should pin down several cases. Ending an edit on each of the six amount columns should store C2 currency text. A null amount cell should stay null after end-edit. Clearing an amount that held a value should set `e.Cancel`, disable TsbGuardar and TsbCancelar, and raise the "Por favor, ingrese el importe." alert for both columns of perceptions and deductions. Clearing a never-filled amount, or any non-amount column, should not cancel. Those cases fail if either merged condition drops one of its two column names, which is exactly the drift the duplication used to invite.

@@ -406,19 +406,11 @@
         Cursor.Current = Cursors.WaitCursor;
         this.TsbGuardar.Enabled = true;
         this.TsbCancelar.Enabled = true;
-        string str;
-        if ((str = this.dgvPercepciones.Columns[e.ColumnIndex].Name) != null)
-        {
-          if (str == "GravadoP")
-          {
-            // A null value, such as a cell left empty, is skipped because Value.ToString() would
-            // throw on it.
-            if (this.dgvPercepciones.Rows[e.RowIndex].Cells["GravadoP"].Value != null)
-              this.dgvPercepciones.Rows[e.RowIndex].Cells["GravadoP"].Value = double.Parse(this.dgvPercepciones.Rows[e.RowIndex].Cells["GravadoP"].Value.ToString().Trim(), NumberStyles.Currency).ToString("C2");
-          }
-          else if (str == "ExentoP" && this.dgvPercepciones.Rows[e.RowIndex].Cells["ExentoP"].Value != null)
-            this.dgvPercepciones.Rows[e.RowIndex].Cells["ExentoP"].Value = double.Parse(this.dgvPercepciones.Rows[e.RowIndex].Cells["ExentoP"].Value.ToString().Trim(), NumberStyles.Currency).ToString("C2");
-        }
+        string str = this.dgvPercepciones.Columns[e.ColumnIndex].Name;
+        // A null value, such as a cell left empty, is skipped because Value.ToString() would throw
+        // on it.
+        if ((str == "GravadoP" || str == "ExentoP") && this.dgvPercepciones.Rows[e.RowIndex].Cells[str].Value != null)
+          this.dgvPercepciones.Rows[e.RowIndex].Cells[str].Value = double.Parse(this.dgvPercepciones.Rows[e.RowIndex].Cells[str].Value.ToString().Trim(), NumberStyles.Currency).ToString("C2");
       }
       catch (Exception ex)
       {
@@ -464,19 +456,17 @@
           }
         }
       }
-      else if (e.FormattedValue.ToString() == "" && this.dgvPercepciones.Columns[e.ColumnIndex].Name == "GravadoP" && this.dgvPercepciones.Rows[e.RowIndex].Cells["GravadoP"].Value != null)
-      {
-        this.TsbGuardar.Enabled = false;
-        this.TsbCancelar.Enabled = false;
-        e.Cancel = true;
-        this.Funcion.MensajeCronox("Por favor, ingrese el importe.", MensajeTipoCronox.Alerta);
-      }
-      else if (e.FormattedValue.ToString() == "" && this.dgvPercepciones.Columns[e.ColumnIndex].Name == "ExentoP" && this.dgvPercepciones.Rows[e.RowIndex].Cells["ExentoP"].Value != null)
-      {
-        this.TsbGuardar.Enabled = false;
-        this.TsbCancelar.Enabled = false;
-        e.Cancel = true;
-        this.Funcion.MensajeCronox("Por favor, ingrese el importe.", MensajeTipoCronox.Alerta);
+      else
+      {
+        // An amount cell that already held a value cannot be emptied.
+        string columna = this.dgvPercepciones.Columns[e.ColumnIndex].Name;
+        if ((columna == "GravadoP" || columna == "ExentoP") && this.dgvPercepciones.Rows[e.RowIndex].Cells[columna].Value != null)
+        {
+          this.TsbGuardar.Enabled = false;
+          this.TsbCancelar.Enabled = false;
+          e.Cancel = true;
+          this.Funcion.MensajeCronox("Por favor, ingrese el importe.", MensajeTipoCronox.Alerta);
+        }
       }
     }
 
@@ -539,17 +529,9 @@
         Cursor.Current = Cursors.WaitCursor;
         this.TsbGuardar.Enabled = true;
         this.TsbCancelar.Enabled = true;
-        string str;
-        if ((str = this.dgvDeducciones.Columns[e.ColumnIndex].Name) != null)
-        {
-          if (str == "GravadoD")
-          {
-            if (this.dgvDeducciones.Rows[e.RowIndex].Cells["GravadoD"].Value != null)
-              this.dgvDeducciones.Rows[e.RowIndex].Cells["GravadoD"].Value = double.Parse(this.dgvDeducciones.Rows[e.RowIndex].Cells["GravadoD"].Value.ToString().Trim(), NumberStyles.Currency).ToString("C2");
-          }
-          else if (str == "ExentoD" && this.dgvDeducciones.Rows[e.RowIndex].Cells["ExentoD"].Value != null)
-            this.dgvDeducciones.Rows[e.RowIndex].Cells["ExentoD"].Value = double.Parse(this.dgvDeducciones.Rows[e.RowIndex].Cells["ExentoD"].Value.ToString().Trim(), NumberStyles.Currency).ToString("C2");
-        }
+        string str = this.dgvDeducciones.Columns[e.ColumnIndex].Name;
+        if ((str == "GravadoD" || str == "ExentoD") && this.dgvDeducciones.Rows[e.RowIndex].Cells[str].Value != null)
+          this.dgvDeducciones.Rows[e.RowIndex].Cells[str].Value = double.Parse(this.dgvDeducciones.Rows[e.RowIndex].Cells[str].Value.ToString().Trim(), NumberStyles.Currency).ToString("C2");
       }
       catch (Exception ex)
       {
@@ -591,19 +573,16 @@
           }
         }
       }
-      else if (e.FormattedValue.ToString() == "" && this.dgvDeducciones.Columns[e.ColumnIndex].Name == "GravadoD" && this.dgvDeducciones.Rows[e.RowIndex].Cells["GravadoD"].Value != null)
-      {
-        this.TsbGuardar.Enabled = false;
-        this.TsbCancelar.Enabled = false;
-        e.Cancel = true;
-        this.Funcion.MensajeCronox("Por favor, ingrese el importe.", MensajeTipoCronox.Alerta);
-      }
-      else if (e.FormattedValue.ToString() == "" && this.dgvDeducciones.Columns[e.ColumnIndex].Name == "ExentoD" && this.dgvDeducciones.Rows[e.RowIndex].Cells["ExentoD"].Value != null)
-      {
-        this.TsbGuardar.Enabled = false;
-        this.TsbCancelar.Enabled = false;
-        e.Cancel = true;
-        this.Funcion.MensajeCronox("Por favor, ingrese el importe.", MensajeTipoCronox.Alerta);
+      else
+      {
+        string columna = this.dgvDeducciones.Columns[e.ColumnIndex].Name;
+        if ((columna == "GravadoD" || columna == "ExentoD") && this.dgvDeducciones.Rows[e.RowIndex].Cells[columna].Value != null)
+        {
+          this.TsbGuardar.Enabled = false;
+          this.TsbCancelar.Enabled = false;
+          e.Cancel = true;
+          this.Funcion.MensajeCronox("Por favor, ingrese el importe.", MensajeTipoCronox.Alerta);
+        }
       }
     }
 
@@ -727,17 +706,9 @@
         Cursor.Current = Cursors.WaitCursor;
         this.TsbGuardar.Enabled = true;
         this.TsbCancelar.Enabled = true;
-        string str;
-        if ((str = this.dgvHorasExtra.Columns[e.ColumnIndex].Name) != null)
-        {
-          if (str == "GravadoH")
-          {
-            if (this.dgvHorasExtra.Rows[e.RowIndex].Cells["GravadoH"].Value != null)
-              this.dgvHorasExtra.Rows[e.RowIndex].Cells["GravadoH"].Value = double.Parse(this.dgvHorasExtra.Rows[e.RowIndex].Cells["GravadoH"].Value.ToString().Trim(), NumberStyles.Currency).ToString("C2");
-          }
-          else if (str == "ExentoH" && this.dgvHorasExtra.Rows[e.RowIndex].Cells["ExentoH"].Value != null)
-            this.dgvHorasExtra.Rows[e.RowIndex].Cells["ExentoH"].Value = double.Parse(this.dgvHorasExtra.Rows[e.RowIndex].Cells["ExentoH"].Value.ToString().Trim(), NumberStyles.Currency).ToString("C2");
-        }
+        string str = this.dgvHorasExtra.Columns[e.ColumnIndex].Name;
+        if ((str == "GravadoH" || str == "ExentoH") && this.dgvHorasExtra.Rows[e.RowIndex].Cells[str].Value != null)
+          this.dgvHorasExtra.Rows[e.RowIndex].Cells[str].Value = double.Parse(this.dgvHorasExtra.Rows[e.RowIndex].Cells[str].Value.ToString().Trim(), NumberStyles.Currency).ToString("C2");
       }
       catch (Exception ex)
       {
